A KeyDown handler that sets keyCode to 0 to cancel a key has no effect on KeyPress: if the control goes on to send KeyPress for that key, handlers see the character anyway and must track the cancellation themselves. Add an opt-in SuppressKeyPress setting on the multicaster. When it is on, the character from a cancelled key should reach no handler and return to the control as 0. It is off by default, leaving behaviour unchanged.

KeyDown and KeyPress are forwarded as two unrelated events today. KeyDown copies keyCode into its args, raises the event and writes e.keyCode back, so a handler can return 0 to the control. KeyPress does the same with keyAscii and knows nothing of what happened a moment earlier. If the control still sends KeyPress after a zeroed key code, which is probably the case with this style of event interface but should be checked against the real control, the handlers get a character for a key they have already refused.

This class is the right place to connect the two, because both calls pass through it and it sees keyCode before and after the handlers run. Each form could keep its own flag, but that repeats the same bookkeeping everywhere. Always suppressing would be simpler still, yet it would silently take KeyPress away from code that zeroes keyCode and relies on the later event. So I want a public SuppressKeyPress property that starts out false. The constructor keeps its signature, since the wrapper creates this object with new AxxCheckNEventMulticaster(this). The wrapper holds it in a private field, so a form can only reach the setting once the wrapper passes it on; that is a separate step.

Take keyCode 65 with a handler that sets e.keyCode to 0, followed by KeyPress with keyAscii 97. At present the control gets 0 back from KeyDown, then KeyPress raises its event with 97 and, if no handler touches it, returns 97. With the setting on, KeyDown still returns 0 and also remembers the cancellation, and KeyPress sets keyAscii to 0 and returns without raising anything. If the handler leaves 65 alone, KeyPress goes through with 97 whether the setting is on or off.

A cancellation should mean that a handler changed something, so a key code that arrives as 0 and stays 0 must not count; that is why I look at the incoming value before raising. The remembered state is worked out afresh by every KeyDown that completes, so a later accepted key lifts the suppression, and auto-repeat is judged press by press. I don't clear it in KeyPress, because one key press may produce more than one character and all of them belong to the cancelled key. KeyDown records the state even while the setting is off, so switching it on between the two events works as expected.

The header comment says the methods can be called in any order, which now needs a qualification, and the KeyPress summary has to mention the suppressed case. Tests should pin down the default path with 97 still delivered after a cancelled 65, the suppressed path with no KeyPress event and 0 returned, recovery after the next accepted KeyDown, and an incoming keyCode of 0 not suppressing anything.

@@ -3,7 +3,8 @@
  * matching event-args object, and raises the corresponding event on the AxxCheckN wrapper given to
  * the constructor. For events with ref parameters, the args object is read back after the handlers
  * run, so any value a handler changes is returned to the control through those parameters. Every
- * method uses the single shared parent reference, and the methods can be called in any order.
+ * method uses the single shared parent reference, and the methods can be called in any order. The
+ * one link between them is SuppressKeyPress: when it is on, KeyPress depends on the last KeyDown.
  */
 #pragma warning disable 1591
 using System;
@@ -22,7 +23,19 @@
         /// </summary>
         private AxxCheckN parent;
 
+        /// <summary>
+        /// True when a handler changed a nonzero keyCode to 0 in the most recent KeyDown.
+        /// </summary>
+        private bool keyDownCancelled;
+
         public AxxCheckNEventMulticaster(AxxCheckN parent) => this.parent = parent;
+
+        /// <summary>
+        /// When true, a key that a KeyDown handler cancels by setting e.keyCode to 0 raises no
+        /// KeyPress, and the control receives 0 as its keyAscii. The default is false, which raises
+        /// every KeyPress.
+        /// </summary>
+        public bool SuppressKeyPress { get; set; }
 
         /// <summary>
         /// The cancel flag is copied into the args and read back after raising. If cancel arrives
@@ -167,20 +180,33 @@
         }
 
         /// <summary>
-        /// Whatever keyAscii value a handler leaves in the args replaces the caller's value.
+        /// Whatever keyAscii value a handler leaves in the args replaces the caller's value. If
+        /// SuppressKeyPress is on and the last KeyDown was cancelled, no event is raised and
+        /// keyAscii is returned as 0.
         /// </summary>
         public virtual void KeyPress(ref System.Int16 keyAscii)
         {
+            if (this.SuppressKeyPress && this.keyDownCancelled)
+            {
+                keyAscii = 0;
+                return;
+            }
             _DxCheckEvents_KeyPressEvent e = new _DxCheckEvents_KeyPressEvent(keyAscii);
             this.parent.RaiseOnKeyPressEvent(this.parent, e);
             keyAscii = e.keyAscii;
         }
 
+        /// <summary>
+        /// Also records whether a handler cancelled the key, for use by SuppressKeyPress. A keyCode
+        /// that already arrives as 0 does not count as cancelled.
+        /// </summary>
         public virtual void KeyDown(ref System.Int16 keyCode, System.Int16 shift)
         {
+            bool hadKey = keyCode != 0;
             _DxCheckEvents_KeyDownEvent e = new _DxCheckEvents_KeyDownEvent(keyCode, shift);
             this.parent.RaiseOnKeyDownEvent(this.parent, e);
             keyCode = e.keyCode;
+            this.keyDownCancelled = hadKey && keyCode == 0;
         }
 
         /// <summary>
